Set commands are the busiest outgoing traffic, such as a control being dragged or a whole batch of values applied at once, yet preparing the writes costs more than the work needs. Every command in a batch gets its own lazy sequence just to deliver at most one write, and even commands that write nothing pay for it. Make write preparation cheaper per command, for both single and batched sets. The writes must stay the same, in the same order, still resolved only when the messages are enumerated, with the same fallback for unmapped ids.

The write path starts from getWriteCollections(Entities.Command), which is an iterator although its own summary says it yields at most one collection per command. Each call allocates a state machine, and the consumer then goes through MoveNext, Current and Dispose on an interface to obtain one object, or none at all. The iterator form brings no benefit there: there is never a second element to be lazy about.

The batch overload multiplies this. It is commands.SelectMany(getWriteCollections), so every command in a MultiCommand produces a fresh inner iterator, and SelectMany forwards its single element through another layer. A batch of two hundred set commands means two hundred short-lived iterators on top of the write collections and encoded bytes that are actually needed. Commands that are not IBaseSetCommand cost an iterator too, only for it to finish on its first step.

Set commands are where I expect this to matter, since a dragged control or a recalled group of values probably sends them in quick succession. The garbage is small per command but grows directly with the number of commands, and it is avoidable without touching what is sent. The lookups through Map and the encoding in GetBytes are real work and remain; I only want to remove the wrapping around them, so I do not expect the total cost to collapse.

The shape that fits is a method that says whether there is a write and hands it over through an out parameter. I call it tryGetWriteCollection, in the lower-case style of the private methods here. The branches stay where they are: each place that ends the sequence returns false, and each place that yields assigns the collection and returns true. The batch overload becomes one iterator that loops over the commands and yields whatever the method reports, so there is one state machine per batch instead of one per command.

I consider returning the collection directly and treating null as nothing to write, which would be shorter. That would be wrong for unmapped ids. HandleMemoryAreaNotFoundWrite is an extension point, and MezzoProtocolHelper overrides it with a nullable return type. Today whatever it returns is yielded, a null included. A null-means-skip convention would silently drop that element before the grouping step sees it, and whether the grouping step treats the two cases alike still has to be checked. With a separate boolean, the fallback's result is passed on exactly as before.

Another option is to resolve a whole batch into a list up front. That removes the iterator entirely, but it changes when things happen: every value would be encoded before the first message can be produced, and a command that fails late in the batch could hold back messages that might otherwise already be out. Keeping the batch overload as an iterator preserves resolution on demand in command order, for the price of a single allocation per batch.

For a single command, HandleSetValueCommand does not need a sequence object with logic in it. It can call tryGetWriteCollection and pass a one-element array, or Array.Empty when there is nothing to write. I still send both cases through ConvertToMessages rather than building the message directly, because the size limits and the treatment of an empty input belong there. The handler is itself an iterator, so the existing comment about laziness remains true: the command is resolved on first enumeration, not when the handler is called.

Take a batch of three commands: a set command whose id is mapped, a command that is not a set command, and a set command whose id has no area. At present SelectMany creates three iterators, which yield one normal write, nothing, and the fallback's result, so two elements come out. With the new loop the method returns true, false and true, and the same two elements come out in the same order from one iterator. For a lone mapped set command, the handler currently passes an iterator yielding one write; afterwards it passes an array holding that write. For a lone command that is not a set, it passes an empty array where it passed an empty iterator.

One edge differs in form only. If GetCommands ever returned null, SelectMany would raise ArgumentNullException while a foreach raises NullReferenceException, both during the first enumeration. A MultiCommand with a null list is probably never built, so I do not add a check for it. A null entry inside the list fails the IBaseSetCommand pattern and is skipped in both forms.

Tests should pin the sequence rather than the allocation count. A mixed batch like the one above should give the same collections in the same order, a raw command whose key translates to null should contribute nothing, and a fallback override returning null should still have that null reach grouping. A further check should confirm that calling the set handlers without enumerating them resolves nothing. A benchmark over a large batch can then show the drop in allocations separately.

@@ -169,14 +169,19 @@
     }
 
     /// <summary>
-    /// Yields at most one write collection per command. Non-set commands yield nothing, raw area
-    /// commands bring their own area, and other commands resolve their id after raw keys are
-    /// translated. A null translated key yields nothing, and an unmapped id yields whatever
-    /// HandleMemoryAreaNotFoundWrite returns.
-    /// </summary>
-    private IEnumerable<BaseRCPAdvParametersCollection> getWriteCollections(Entities.Command command)
-    {
-        if (command is not IBaseSetCommand setCommand) yield break;
+    /// Resolves the single write collection of a command, or returns false if it writes nothing.
+    /// Non-set commands write nothing, raw area commands bring their own area, and other commands
+    /// resolve their id after raw keys are translated. A null translated key writes nothing, and
+    /// an unmapped id gives whatever HandleMemoryAreaNotFoundWrite returns. This runs for every
+    /// set command, so it hands the collection out directly instead of wrapping it in an iterator.
+    /// </summary>
+    private bool tryGetWriteCollection(
+        Entities.Command command,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out BaseRCPAdvParametersCollection? collection)
+    {
+        collection = null;
+
+        if (command is not IBaseSetCommand setCommand) return false;
 
         MemoryAreaDetailed memoryArea;
         if (command is IRawAreaCommand rawAreaCommand) {
@@ -190,26 +195,35 @@
             if (voiceId != null) {
                 memoryArea = Map.ToMemoryArea(voiceId);
                 if (memoryArea == null) {
-                    yield return HandleMemoryAreaNotFoundWrite(voiceId, setCommand);
-                    yield break;
+                    // Still true if an override returns null: the result is passed on as it is.
+                    collection = HandleMemoryAreaNotFoundWrite(voiceId, setCommand);
+                    return true;
                 }
             }
             else {
-                yield break;
+                return false;
             }
         }
 
         // The area's GetBytes encodes the value into the byte layout of that area.
-        yield return new RCPAdvWriteParametersCollection(memoryArea,
+        collection = new RCPAdvWriteParametersCollection(memoryArea,
             memoryArea.GetBytes(setCommand.Value));
-    }
-
-    /// <summary>
-    /// Flattens the per-command collections in command order, so one message may carry writes from
-    /// several commands.
-    /// </summary>
-    private IEnumerable<BaseRCPAdvParametersCollection> getWriteCollections(IEnumerable<Entities.Command> commands) =>
-        commands.SelectMany(getWriteCollections);
+        return true;
+    }
+
+    /// <summary>
+    /// Yields the write collections in command order, so one message may carry writes from several
+    /// commands. One lazy iterator serves the whole batch, and each command is resolved only when
+    /// its turn comes.
+    /// </summary>
+    private IEnumerable<BaseRCPAdvParametersCollection> getWriteCollections(IEnumerable<Entities.Command> commands)
+    {
+        foreach (var command in commands) {
+            if (tryGetWriteCollection(command, out var collection)) {
+                yield return collection;
+            }
+        }
+    }
 
     /// <summary>
     /// Returning true makes HandleMultiReadResponse skip storing the value and emit
@@ -442,7 +456,10 @@
     public IEnumerable<OutgoingMessage> HandleSetValueCommand(ConversionContext context, Entities.Command command)
     {
         // Lazy: nothing is resolved until the returned messages are enumerated.
-        var collections = getWriteCollections(command);
+        // One command gives at most one collection, so a plain array is enough to carry it.
+        var collections = tryGetWriteCollection(command, out var collection)
+            ? new[] { collection }
+            : Array.Empty<BaseRCPAdvParametersCollection>();
 
         foreach (var message in ConvertToMessages(context, collections))
             yield return message;
